Several mapping helpers for the dialogs repeat themselves. The three that go through a resolver each spell out the same wrapping of the source and the same unwrapping of the result. Others squeeze a multi-step value into one long lambda that looks up the same thing again: the logical connection for the combo box text, the mated component of a pin, the parts of a module entry. Please simplify these so each rule is written once and each lookup happens once per value. The dialogs must show exactly the same texts, net values and component rows as today.

The awkwardness here is of two related sorts. One is a rule copied between helpers: ResolveWrapperNetName, ResolveModuleNet and ResolveCanEditNet each take the four-argument MapFrom lambda, build a ResolutionResult from the source, opts.DestinationMember.Name and the context, hand it to a fresh resolver and keep Value. The other is a lookup repeated inside a single lambda, where the expression form leaves no room for a local variable. Both make the helpers harder to read than the small decisions they hold.

For the resolver trio, the only thing that differs is the resolver class. Everything else is the contract between this profile and the resolvers: what goes into the ResolutionResult, in what order, and that only Value reaches the member. The explanation of that contract sits on the first helper alone, so someone reading ResolveModuleNet has to find it elsewhere. I want the contract in one method, MapThroughResolver, with its explanation beside it.

The question is what that method takes. Passing a resolver instance through a common interface is the obvious thought, but these lines only show that each class has a parameterless constructor and a Resolve that accepts a ResolutionResult and returns something with a Value. I would be assuming an interface. A Func from ResolutionResult to object needs no such assumption, and each helper stays a single line naming its resolver. It costs one extra using directive, for System.

A delegate also keeps the lifetime of the resolvers as it is. Today new WrapperNetNameResolver() runs inside the mapping lambda, so every mapped member gets its own instance. With result => new WrapperNetNameResolver().Resolve(result).Value the construction is still inside the delegate and still happens per mapping. Taking a ready-made instance would share it across all mappings, which is harmless only if the resolvers hold no state, and I have no reason to take that bet in a cleanup.

One typing detail deserves care. The present lambda lets MapFrom infer its result type from Value, whereas the delegate fixes it as object. Value is probably declared as object already, since one result class serves a net name and an editability flag alike, and then nothing differs at all. The destination member in these signatures is typed object too, so I expect no conversion to change, but the declaration of Value is worth a glance while building.

The combo box text is the clearest case of the second sort. The interpolated string reads wrapper.LogicalConnection three times, strips sdct from the type name in the middle and guards the designator, all on one very long line under a four-line comment. Moved to a method that takes the wrapper, the connection becomes a local, the type name becomes a local, and each remark can sit beside the step it describes.

With Id 12, type sdctSerial and designator J1, the present line produces 12#Serial (J1). The method sets typeName to Serial and formats the same 12#Serial (J1). With a null designator the present line substitutes string.Empty and gives 12#Serial (). I can drop that substitution, because string interpolation already renders a null as nothing, so the result is again 12#Serial (). The Replace call keeps its arguments, so it still strips every occurrence of sdct and not only a leading one.

MapMatedComponentDescription filters pins on GetMatedComponent() being non-null and then calls it again in the select. Take three pins where the first is unmated and the other two are mated. Today the first pin is asked once and the second twice, three calls, and the second pin's component goes to ConvertToMated. Projecting first and then taking the first non-null component asks each of those two pins once, two calls, and arrives at the same component. The third pin is not asked in either form, because FirstOrDefault stops at the first hit. With no mated pin, both forms pass null on.

I leave that one inline and do not give it a method of its own. Once the projection comes first there is no repeated step left to name, and the whole thing reads as one sentence: the first mated component among the pins. It also spares me from stating the return type of GetMatedComponent, which these lines do not spell out.

MapEntryComponents calls entry.GetParts() to count and, when the count is above one, calls it again to produce the rows. In a method I can materialise the parts once, test Count > 1 and return either those parts or the pins. An entry with three parts gives its three parts as before, from one GetParts call where there were two. An entry with exactly one part has a count of 1, which is not above one, so it still lists its pins, and so does an entry with none.

There is a small shift in timing there: with several parts, the sequence handed to the mapper comes from a list taken at that moment and not from a second, possibly deferred, GetParts. The mapper probably walks it straight away to build the row models, so nobody should notice, and counting and listing the same snapshot is the more consistent behaviour anyway. I keep OfType<BaseLogicalObject>() and the cast on GetPins(), so the static type the mapper sees stays IEnumerable<BaseLogicalObject>.

I considered turning these into the four-argument lambda form, which would allow a statement body without any extra methods. I prefer not to, because the single-argument MapFrom takes an expression and AutoMapper treats missing intermediate objects differently for expressions than for plain delegates. Calling a static method from within the expression keeps the same overload in play, so a wrapper lacking a logical connection should be handled as it is now. The method call is opaque to query projection, but the current lambdas already lean on in-memory work such as ToString and GetParts, so projection is probably not in use for them.

All the helpers keep their names and signatures, because the member registrations refer to them. MapperFactory constructs the profile with new DialogMappingConfiguration() and passes it to AddProfile, and nothing here affects that. The header comment describes the three helpers as doing the wrapping themselves, which stops being true, so it has to say that MapThroughResolver does it and where the multi-step values are built.

A test should go through the mapper and not the private methods. I would pin the combo box text with and without a designator, the mated description when the first pin is unmated and when none is mated, and the rows for entries with zero, one and two parts, since one against two is where the choice flips. For the resolver members, mapping one wrapper and checking net name, module net and editability together would catch a helper wired to the wrong resolver, the one slip this kind of consolidation invites.

@@ -2,10 +2,13 @@
  * Holds AutoMapper member-configuration helpers that turn physical connections, components, pins
  * and module entries into values shown in dialogs. Each helper binds one destination member to a
  * lambda over the source, producing an identifier, a formatted label, a converter's description or
- * a fixed entry-type marker. Three helpers pass a physical connection through a resolver: they
- * wrap it with the destination member name and mapping context in a ResolutionResult and keep only
- * its Value. SortEntryComponents reorders the components already placed on a ModuleEntryModel.
+ * a fixed entry-type marker. Three helpers pass a physical connection through a resolver by way of
+ * MapThroughResolver, which wraps it with the destination member name and mapping context in a
+ * ResolutionResult and keeps only the Value that comes back. The combo box text and the component
+ * list of an entry take several steps and are built by the Get methods at the end of the class.
+ * SortEntryComponents reorders the components already placed on a ModuleEntryModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
@@ -41,11 +44,7 @@
 
         private static void MapPhysicalConnectionComboBoxText(IMemberConfigurationExpression<PhysicalConnectionWrapper, object, object> opts)
         {
-            // Builds "Id#Type (Designator)". For Id 12, a type named sdctSerial and designator J1
-            // the text is 12#Serial (J1). Replace removes every occurrence of sdct in the name,
-            // not just a prefix, and a null designator leaves empty parentheses, as in 12#Serial
-            // ().
-            opts.MapFrom(wrapper => $"{wrapper.LogicalConnection.Id}#{wrapper.LogicalConnection.ConnectionType.ToString().Replace("sdct", string.Empty)} ({wrapper.LogicalConnection.Designator ?? string.Empty})");
+            opts.MapFrom(wrapper => GetPhysicalConnectionComboBoxText(wrapper));
         }
 
         private static void ResolvePhysicalConnectionId(IMemberConfigurationExpression<PhysicalConnectionWrapper, object, object> opts)
@@ -61,21 +60,32 @@
 
         private static void ResolveWrapperNetName(IMemberConfigurationExpression<PhysicalConnectionWrapper, object, object> opts)
         {
-            // The wrapper becomes the ResolutionResult's value, with the destination member's name
-            // and the context. The member receives only the Value of the new result that the
-            // resolver returns.
-            opts.MapFrom((src, dst, mbr, ctx) => new WrapperNetNameResolver().Resolve(new ResolutionResult(src, opts.DestinationMember.Name, ctx)).Value);
+            MapThroughResolver(opts, result => new WrapperNetNameResolver().Resolve(result).Value);
         }
 
         private static void ResolveModuleNet(IMemberConfigurationExpression<PhysicalConnectionWrapper, object, object> opts)
         {
-            opts.MapFrom((src, dst, mbr, ctx) => new ModuleNetResolver().Resolve(new ResolutionResult(src, opts.DestinationMember.Name, ctx)).Value);
+            MapThroughResolver(opts, result => new ModuleNetResolver().Resolve(result).Value);
         }
 
         private static void ResolveCanEditNet(IMemberConfigurationExpression<PhysicalConnectionWrapper, object, object> opts)
         {
             // Yields true only when neither end pin of the connection has an external net name.
-            opts.MapFrom((src, dst, mbr, ctx) => new CanEditWireNetNameResolver().Resolve(new ResolutionResult(src, opts.DestinationMember.Name, ctx)).Value);
+            MapThroughResolver(opts, result => new CanEditWireNetNameResolver().Resolve(result).Value);
+        }
+
+        /// <summary>
+        /// Binds the destination member to a value that a resolver works out from the wrapper.
+        /// resolveValue runs once per mapping, so a resolver created inside it is never shared.
+        /// </summary>
+        private static void MapThroughResolver(
+            IMemberConfigurationExpression<PhysicalConnectionWrapper, object, object> opts,
+            Func<ResolutionResult, object> resolveValue)
+        {
+            // The wrapper becomes the ResolutionResult's value, with the destination member's name
+            // and the context. The member receives only what resolveValue returns, which is the
+            // Value of the resolver's new result.
+            opts.MapFrom((src, dst, mbr, ctx) => resolveValue(new ResolutionResult(src, opts.DestinationMember.Name, ctx)));
         }
 
         private static void MapComponentDescription(IMemberConfigurationExpression<Component, object, object> opts)
@@ -86,9 +96,9 @@
         private static void MapMatedComponentDescription(IMemberConfigurationExpression<Component, object, object> opts)
         {
             // Takes the mated component of the first pin, in pin order, that has one. When no pin
-            // is mated, null is passed to ConvertToMated. GetMatedComponent runs twice for the
-            // chosen pin.
-            opts.MapFrom(component => PartDescriptionConverter.ConvertToMated((from x in component.Pins where x.GetMatedComponent() != null select x.GetMatedComponent()).FirstOrDefault()));
+            // is mated, null is passed to ConvertToMated. Pins after the chosen one are not asked.
+            opts.MapFrom(component => PartDescriptionConverter.ConvertToMated(
+                component.Pins.Select(pin => pin.GetMatedComponent()).FirstOrDefault(mated => mated != null)));
         }
 
         private static void MapComponentId(IMemberConfigurationExpression<Component, object, object> opts)
@@ -137,10 +147,7 @@
 
         private static void MapEntryComponents(IMemberConfigurationExpression<ModuleEntry, object, object> opts)
         {
-            // An entry with more than one part lists its parts. With one part or none it lists its
-            // pins instead, so a single-part entry shows pin rows. GetParts is enumerated twice
-            // when there are several parts.
-            opts.MapFrom(entry => entry.GetParts().Count() > 1 ? entry.GetParts().OfType<BaseLogicalObject>() : (IEnumerable<BaseLogicalObject>)entry.GetPins());
+            opts.MapFrom(entry => GetEntryComponents(entry));
         }
 
         private static void SortEntryComponents(ModuleEntry entry, ModuleEntryModel record)
@@ -150,5 +157,35 @@
             record.Components = record.Components
                 .OrderBy(x => x.ComponentName, new AlphanumericComparator());
         }
+
+        /// <summary>
+        /// Builds "Id#Type (Designator)". For Id 12, a type named sdctSerial and designator J1 the
+        /// text is 12#Serial (J1).
+        /// </summary>
+        private static string GetPhysicalConnectionComboBoxText(PhysicalConnectionWrapper wrapper)
+        {
+            var connection = wrapper.LogicalConnection;
+
+            // Replace removes every occurrence of sdct in the name, not just a prefix.
+            var typeName = connection.ConnectionType.ToString().Replace("sdct", string.Empty);
+
+            // A null designator leaves empty parentheses, as in 12#Serial ().
+            return $"{connection.Id}#{typeName} ({connection.Designator})";
+        }
+
+        /// <summary>
+        /// An entry with more than one part lists its parts. With one part or none it lists its
+        /// pins instead, so a single-part entry shows pin rows.
+        /// </summary>
+        private static IEnumerable<BaseLogicalObject> GetEntryComponents(ModuleEntry entry)
+        {
+            var parts = entry.GetParts().ToList();
+            if (parts.Count > 1)
+            {
+                return parts.OfType<BaseLogicalObject>();
+            }
+
+            return (IEnumerable<BaseLogicalObject>)entry.GetPins();
+        }
     }
 }
